Filling a new 2-NDFL certificate (2015 form) for an added person is one long routine. It copies the identity and passport, works out the next certificate number and adds the optional rate sheet, all in a single run of statements. The numbering rule is also split: the batch cache holds the highest number, but the filling code has to read it, fall back to the server and write it back correctly. Please separate these concerns so each can be read and changed alone, with numbering owned in one place. Certificates must come out exactly as today, with no additional server queries.

The part of PopulateNewSubDoc that follows the check for a missing person does three unrelated jobs in a row. It copies the person's fields and passport into the record, it computes the certificate number, and it looks up the options sub-document and perhaps adds a SheetRec. Nothing but blank lines and comments separates them. Someone who wants to know how numbers are assigned has to pass through the passport fields first, and someone who changes the rate sheet works in the same scope as the numbering locals.

The numbering is the part that bothers me most. TPopulateCache is described as keeping the highest certificate number given out in one batch, yet it only exposes a public nullable field, MaxSheetNum. The real rule lives in the filling code: take the cached value if there is one, otherwise ask Ndfl2015_GetMaxSheetNum_Solo, add one, store the result back, then assign it to the record. The statement that writes the cache is separate from the one that computes the number, so the promise in the summary is kept only because the caller remembers both steps.

If a later change dropped or moved that write, nothing would fail to compile. The next person in a batch would either trigger another query or receive a number that is already taken, depending on what was in the field. That is a weak arrangement for a rule whose whole purpose is to hand out distinct numbers. I therefore want the read, the fallback and the write to be one operation on the cache, with MaxSheetNum private so that no code outside the cache class can do half of it.

The cache method takes the PfrDocContext and returns an int. It sets MaxSheetNum to one plus either its current value or the server's answer, and returns that value. I considered passing in a delegate that asks the server, which would keep the cache free of the query. With one form and one query that only adds indirection, and the caller would again carry part of the rule. The class is private and nested here, so letting it know the query costs nothing in coupling.

The rest of the body splits naturally into two private static helpers. CopyPerson takes the record and the person and holds all the field assignments, including the passport block with its null check. AddDefaultRateSheet takes the record and the document context and holds the options lookup and the sheet creation. Neither needs instance state. I use the a prefix for their parameters because the method parameters in this file already follow it, and that is why the record is called aRec inside them.

I could split the passport out as well, but it is three assignments behind one condition and belongs with the person's other data. A separate helper would either take the whole person again or need the passport's type spelled out in a signature, and neither makes the code clearer. Keeping it in CopyPerson leaves PopulateNewSubDoc with one call for everything that comes from the person.

Order matters in one place. The rate comes from GetDefaultRateByResidentStatus, which is given the record's ResidentStatus, not the person's. That property is filled while the person is copied, so the copy has to run before the sheet is added. Today the order is implied by the position of the statements. Once they are separate calls it would be easy to swap them, so I put a short comment at the call site. The number is still assigned between the two, which also keeps the server query after the copying and before the options lookup.

Take a batch where the server's highest number is 41 and two people are added. Under the present lines MaxSheetNum is null for the first one, the query returns 41, sheetNum becomes 42, and 42 is stored and assigned. The second one finds 42 and gets 43 without a query. Under the new lines the first call sets MaxSheetNum to 42 and returns it, and the second sets 43 and returns that. The numbers and the single query are the same. If the query throws, the field stays null in both versions because the assignment is never reached.

For the resident status, a person with PfrResidentStatus.None gives the record null, both now and afterwards, because the conditional expression is carried over with only the record's name changed. The rate lookup then receives that null passed through Denull, as it does today. When the options are missing, or AddOneRate is false, no sheet is added, and the condition that decides this is untouched. With AddOneRate true, exactly one SheetRec is added with the same four properties.

When there is no person, the method still returns before any of the three calls, so no number is consumed and no sheet is added. PopulateNewSubDoc keeps its signature, and the new methods are private or belong to a private class, so callers elsewhere should notice nothing. The only thing withdrawn from view is MaxSheetNum, and since its containing class is private, code outside this implementer could not name it anyway.

Two comments need attention. The explanation that only the first certificate of a batch queries the volume coded main, with its 41, 42, 43 example, moves with the rule to the cache method. The class summary and the header sentence about the batch cache currently speak only of keeping or carrying the number, so I reword both to say that the cache gives the numbers out. The note that a missing options sub-document means no sheet stays with the lookup.

A test for this probably needs a substitute for the server query, and I would have to check whether the project offers one. If it does, it should pin down that two people in one batch get consecutive numbers from a single query, that a None status leaves the record's status null, that a missing passport leaves the passport fields alone, and that the sheet appears only when AddOneRate is set. Without such a substitute, comparing a batch fill before and after by hand covers the same points.

@@ -3,8 +3,8 @@
  * box, blank records, and the filling of a new record for an added person. PopulateNewSubDoc sets
  * the correction type and payment indicator, then copies the person's identity and passport. It
  * numbers the certificate one above the highest number so far and, if the options sub-document
- * asks for it, adds one rate sheet. In batch mode the highest number is carried between calls
- * through the batch cache.
+ * asks for it, adds one rate sheet. The batch cache gives out the numbers, and in batch mode it
+ * carries the highest one between calls.
  */
 using DrasaVex.Client.Main.Pfr.Dicts;
 using DrasaVex.Client.Main.Pfr.Implementers;
@@ -30,13 +30,25 @@
             return aCache.GetOrCreateBox(GetType().Name, () => new RootBox());
         }
 
-        /// <summary>Keeps the highest certificate number given out in one batch, so the server is asked once.</summary>
+        /// <summary>Gives out the certificate numbers of one batch and keeps the highest, so the server is asked once.</summary>
         private class TPopulateCache : PopulateNewSubdocCacheBase<TPopulateCache>
         {
             /// <summary>
             /// Null means the server has not yet been asked in this batch.
             /// </summary>
-            public int? MaxSheetNum = null;
+            private int? MaxSheetNum = null;
+
+            /// <summary>
+            /// Gives out the next certificate number and remembers it as the highest one.
+            /// </summary>
+            public int TakeNextSheetNum(PfrDocContext aDocCtx)
+            {
+                // Only the first certificate of a batch queries the volume coded main; later ones
+                // build on the cached value, e.g. a server maximum of 41 gives 42, then 43 for the
+                // next person.
+                MaxSheetNum = 1 + (MaxSheetNum ?? WcfPfrFormQueries.Ndfl2015_GetMaxSheetNum_Solo(aDocCtx.DbName, aDocCtx.FindVolumeByCode("main")));
+                return MaxSheetNum.Value;
+            }
 
             protected override void MakeNonLoaded()
             {
@@ -59,36 +71,42 @@
             // rate sheet.
             if (aPfrPerson == null) return;
 
-            rec.Surname = aPfrPerson.Surname;
-            rec.Name = aPfrPerson.Name;
-            rec.Patronymic = aPfrPerson.Patronymic;
-            rec.Inn = aPfrPerson.Inn;
-            rec.ForeignInn = aPfrPerson.ForeignInn;
-            rec.BirthDate = aPfrPerson.BirthDate;
-            rec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
+            CopyPerson(rec, aPfrPerson);
+            rec.SheetNum = cache.TakeNextSheetNum(aDocCtx);
+            // The default rate depends on the resident status, so the person is copied first.
+            AddDefaultRateSheet(rec, aDocCtx);
+        }
+
+        /// <summary>Copies the person's identity, citizenship, resident status and passport to the record.</summary>
+        private static void CopyPerson(RootRec aRec, TrPfrPerson aPfrPerson)
+        {
+            aRec.Surname = aPfrPerson.Surname;
+            aRec.Name = aPfrPerson.Name;
+            aRec.Patronymic = aPfrPerson.Patronymic;
+            aRec.Inn = aPfrPerson.Inn;
+            aRec.ForeignInn = aPfrPerson.ForeignInn;
+            aRec.BirthDate = aPfrPerson.BirthDate;
+            aRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
             // None is stored as null, so the record holds no status rather than an explicit None.
-            rec.ResidentStatus = aPfrPerson.ResidentStatus != PfrResidentStatus.None ? aPfrPerson.ResidentStatus : (PfrResidentStatus?)null;
+            aRec.ResidentStatus = aPfrPerson.ResidentStatus != PfrResidentStatus.None ? aPfrPerson.ResidentStatus : (PfrResidentStatus?)null;
             if (aPfrPerson.Passport != null)
             {
-                rec.PassportCertType = aPfrPerson.Passport.PassportTypeId;
-                rec.PassportSeries = aPfrPerson.Passport.Series;
-                rec.PassportNumber = aPfrPerson.Passport.Number;
+                aRec.PassportCertType = aPfrPerson.Passport.PassportTypeId;
+                aRec.PassportSeries = aPfrPerson.Passport.Series;
+                aRec.PassportNumber = aPfrPerson.Passport.Number;
             }
+        }
 
-            // Only the first certificate of a batch queries the volume coded main; later ones
-            // build on the cached value, e.g. a server maximum of 41 gives 42, then 43 for the
-            // next person.
-            int sheetNum = 1 + (cache.MaxSheetNum ?? WcfPfrFormQueries.Ndfl2015_GetMaxSheetNum_Solo(aDocCtx.DbName, aDocCtx.FindVolumeByCode("main")));
-            cache.MaxSheetNum = sheetNum;
-            rec.SheetNum = sheetNum;
-
+        /// <summary>Adds one rate sheet to the record when the options sub-document asks for it.</summary>
+        private static void AddDefaultRateSheet(RootRec aRec, PfrDocContext aDocCtx)
+        {
             // If the options sub-document is missing, no sheet is added.
             var opts = aDocCtx.GetSpecialSubdoc("static", PfrSubDocType.Ndfl2Options2017, false) as NdflOpt_2017.RootRec;
             if (opts != null && opts.AddOneRate)
             {
-                rec.Sheets.Add(new SheetRec()
+                aRec.Sheets.Add(new SheetRec()
                 {
-                    Rate = NdflDicts.GetDefaultRateByResidentStatus(rec.ResidentStatus.Denull()),
+                    Rate = NdflDicts.GetDefaultRateByResidentStatus(aRec.ResidentStatus.Denull()),
                     TakenTaxSameAsCalc = opts.TakenTaxSameAsCalc,
                     TransferredSameAsTaken = opts.TransferredTaxSameAsTaken,
                     AutoCalcTax = opts.AutoCalcTax
